The main menu tests have gaps around the store popup and the exit prompt. The store test runs all seven close handlers in one loop. The first failure hides which handler broke and stops the rest from running. While the store is open, only the first menu button is checked for being disabled. The Escape test never checks that Escape or No leave the game running, and it looks for a store popup before a frame has passed. The privacy test never checks that the popup shows on a first launch. I want these cases pinned down separately and precisely, with every existing check kept.

The store test today runs one loop over seven handler names in a single launch. Each pass clicks Store twice and runs for 0.1 s. It asserts one StorePopUp, that the main menu is still present, and that the collider of buttonsList[0] is disabled. It then sends the close message, checks isStoreOpen and the TweenPosition, runs again, and asserts that the popup is gone and ButtonsOn is true. Because all of this lives in one Fact, a failure on any handler ends the test. Say "unlockNutCallBack" leaves a popup behind. The report shows an Assert.Null failure with no handler named, and "unlockSprinkleCallBack" never runs. State left by an earlier pass can also cause or hide a failure in a later one.

I want each close path to be its own case on a fresh launch. xUnit already gives me that with a Theory. The file has only `using Xunit`, and Theory and MemberData live there, so no new import is needed. I keep the handler names in one static array so the list exists in a single place. A static property turns it into the object[][] rows MemberData wants. System.Array.ConvertAll does that without pulling in Linq or a generic collections import, which suits the file's habit of fully qualified System.Array calls.

Moving to a Theory would lose one thing the loop did test: seven open and close cycles in a row within one session. That is a real check that the popup can come back after any close, and dropping it would loosen coverage. So I keep a separate Fact that walks the same array inside one launch. Each theory case also reopens the store a second time after its close path, so every handler is known to leave the menu able to open the store again.

The open and close checks are the same in every case, so they belong in two helpers. One clicks Store twice, runs 0.1 s, and asserts the existing three things: exactly one StorePopUp, MainMenuScene still found, and the buttons disabled. The other sends the close message and asserts the flag, the tween, the popup's removal and ButtonsOn, exactly as now. The first helper returns the popup it found, so callers can chain open into close. This is not a generic refactor. The Escape test also needs a store visit, and I want it to go through the same checks.

The open helper makes two checks stronger. First, the buttons: today only buttonsList[0] is tested while the store is up. If the menu disabled its first button but left the third enabled, the test would pass and the player could tap through the popup. I add a ButtonsOff helper next to ButtonsOn. It uses the same TrueForAll over the colliders, negated per button, and asserts it in place of the single-index check. That is a superset of the old check, since index 0 is still included. Second, the flag: the test asserts that a close clears isStoreOpen but never that opening sets it. A flag that is always false would pass today. Asserting true while the popup is up closes that hole.

The Escape test is named for asking before quitting, yet nothing in it checks that quitting has not already happened. PlayerLoop.HasQuit is only read at the end, after Yes. If Escape alone ended the loop, the final Assert.True would still pass. I assert HasQuit is false right after the exit popup appears, again after No, and again just before Yes on the second Escape. At that last point I also assert exactly one ExitPopUp and that isPaused is true again. The prompt and the pause must come back on the second Escape, not only the first.

The same test checks that the store button does nothing while the prompt is open. It calls StoreButtonClicked and asserts Scene.Find<StorePopUp>() is null at once, with no Scene.Run in between. The store test shows the popup only counts as present after a 0.1 s run. So a popup that arrives a frame later would slip past. I run 0.1 s before that null check and also assert isStoreOpen stays false, so neither the object nor the flag can leak through the prompt.

For the store visit between No and the second Escape, the test now calls StoreButtonClicked once, runs, and calls crossButtonCallBack directly. I route it through the two helpers with "crossButtonCallBack". That checks the menu really took the store and got its buttons back after the prompt closed, which is the point of visiting the store there. The helper clicks twice instead of once and sends the name via SendMessage instead of a direct call. Both reach the same handler, and the single-popup assertion makes the visit stricter, not looser. The helper also runs 0.1 s after the close, so the slide-out finishes before Escape is pressed. I think that describes "after a store visit" more faithfully.

The privacy test checks that OK hides the popup and that a relaunch keeps it hidden. It never checks that the popup was visible to begin with. If gdprPopup were never shown, both Assert.False checks would pass and the saved-dismissal check would prove nothing. Launch(true) is described as relaunching with the same prefs file, so a plain Launch() probably starts without a saved dismissal. I assert gdprPopup is active straight after Open(), before any click.

I leave the Play, MoreFun and daily bonus tests alone. Their assertions do not share these weaknesses, and anything further would rest on behaviour I can only guess at. For example, whether the wheel can show by itself on a first launch, or which handler logs which analytics line.

Edge cases. The theory's second open and close uses the same handler as the first, so unlock handlers are exercised twice per launch. If an unlock path were one-shot by design, the second round would still go through the close path, which is exactly what must keep working. The within-launch Fact iterates the array in its existing order, so the old sequence is preserved. TheoryData would also work, but a plain string array lets the loop use `foreach (string close in Closes)` without unpacking rows.

Two examples. Suppose closing with "unlockIcingCallBack" leaves the collider of buttonsList[1] disabled. Today the loop fails at ButtonsOn on the fifth pass with a bare false assertion, and the last two handlers go untested. With the change, only the "unlockIcingCallBack" theory row fails, and it is named by its argument. The other six rows and the open checks still report on their own. Second, suppose opening the store disabled only buttonsList[0]. Today that passes. With ButtonsOff it fails inside the open helper in every store case.

The header comment lists what the file covers, so it needs to mention the first-launch privacy check, the per-path and in-turn store runs, and the exit prompt leaving the game running until Yes. The inline comments in the store and Escape tests also change to describe the fresh launch per path, the repeated opening, and the one-frame wait. The test class and its existing method names stay as they are. The store method keeps its name and now takes the handler as a parameter, which only changes how the runner lists it.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu through its button handlers and the Escape key. Results are read from the
- * scene, the game manager's flags and the captured log. Covered are: the privacy popup staying
- * dismissed across a relaunch, and Play replacing the menu with a copy of the first step. Also
- * covered are the logged link and analytics actions, the store popup opening once and giving the
- * buttons back on every close path, the exit prompt, and the daily bonus wheel.
+ * scene, the game manager's flags and the captured log. Covered are: the privacy popup showing on
+ * a first launch and staying dismissed across a relaunch, and Play replacing the menu with a copy
+ * of the first step. Also covered are the logged link and analytics actions, the store popup
+ * opening once and giving the buttons back on every close path (each path on a launch of its own,
+ * and all of them in turn within one launch), the exit prompt leaving the game running until Yes,
+ * and the daily bonus wheel.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +29,63 @@
 		return System.Array.TrueForAll(menu.buttonsList, button => button.GetComponent<BoxCollider>().enabled);
 	}
 
+	/// <summary>
+	/// True only when the collider of every listed button is disabled, meaning the menu ignores
+	/// input while a popup covers it.
+	/// </summary>
+	static bool ButtonsOff(MainMenuScene menu)
+	{
+		return System.Array.TrueForAll(menu.buttonsList, button => !button.GetComponent<BoxCollider>().enabled);
+	}
+
+	/// <summary>
+	/// Every close handler the store popup answers to.
+	/// </summary>
+	static readonly string[] Closes = { "crossButtonCallBack", "unlockEverythingCallBack", "unlockFlavourCallBack",
+		"unlockFruitsCallBack", "unlockIcingCallBack", "unlockNutCallBack", "unlockSprinkleCallBack" };
+
+	public static object[][] StoreCloses
+	{
+		get { return System.Array.ConvertAll(Closes, close => new object[] { close }); }
+	}
+
+	/// <summary>
+	/// Clicks Store twice on purpose and lets the popup slide in. Exactly one popup must appear over
+	/// the main menu, which stays in the scene, the store must be flagged open and every menu button
+	/// must be disabled.
+	/// </summary>
+	static StorePopUp OpenStore(MainMenuScene menu)
+	{
+		menu.StoreButtonClicked();
+		menu.StoreButtonClicked();
+		Scene.Run(0.1f);
+		Assert.Equal(1, Scene.Count<StorePopUp>());
+		Assert.NotNull(Scene.Find<MainMenuScene>());
+		Assert.True(GameManager.Instance.isStoreOpen);
+		Assert.True(ButtonsOff(menu));
+		return Scene.Find<StorePopUp>();
+	}
+
+	/// <summary>
+	/// Closes the store through the named handler. It must clear isStoreOpen and start the
+	/// slide-out tween. Within 0.1 s the popup must be gone and the menu buttons enabled again.
+	/// </summary>
+	static void CloseStore(MainMenuScene menu, StorePopUp store, string close)
+	{
+		store.SendMessage(close);
+		Assert.False(GameManager.Instance.isStoreOpen);
+		Assert.True(store.GetComponent<TweenPosition>().enabled);
+		Scene.Run(0.1f);
+		Assert.Null(Scene.Find<StorePopUp>());
+		Assert.True(ButtonsOn(menu));
+	}
+
 	[Fact]
 	public void PrivacyOkHidesThePopupForGood()
 	{
 		MainMenuScene menu = Open();
+		// A first launch has no saved dismissal, so the popup must be up before anything is clicked.
+		Assert.True(menu.gdprPopup.activeSelf);
 		menu.OnPrivacyClick();
 		menu.PrivacyButtonClicked();
 		Assert.Contains("Application.OpenURL: https://sites.google.com/view/eldenex", PlayerLoop.Log);
@@ -71,33 +126,25 @@
 		Assert.Contains("Application.OpenURL: market://details?id=com.example.cookiemaker", PlayerLoop.Log);
 	}
 
-	[Fact]
-	public void StoreOpensOnceOverTheMenuAndEveryCloseGivesTheButtonsBack()
+	[Theory]
+	[MemberData(nameof(StoreCloses))]
+	public void StoreOpensOnceOverTheMenuAndEveryCloseGivesTheButtonsBack(string close)
 	{
 		MainMenuScene menu = Open();
-		// Every close handler the store popup answers to. Each one must clear isStoreOpen and
-		// start the slide-out tween. Within 0.1 s the popup must be gone and the menu buttons
-		// enabled again.
-		string[] closes = { "crossButtonCallBack", "unlockEverythingCallBack", "unlockFlavourCallBack", "unlockFruitsCallBack",
-			"unlockIcingCallBack", "unlockNutCallBack", "unlockSprinkleCallBack" };
-		foreach (string close in closes)
+		// Each close path runs on a fresh launch, so a failure names its handler and nothing left
+		// over by another path can cause or hide it. After the close the store must open once
+		// more exactly as before.
+		CloseStore(menu, OpenStore(menu), close);
+		CloseStore(menu, OpenStore(menu), close);
+	}
+
+	[Fact]
+	public void StoreReopensAfterEveryCloseInTurnWithinOneLaunch()
+	{
+		MainMenuScene menu = Open();
+		foreach (string close in Closes)
 		{
-			// Clicked twice on purpose. Exactly one popup must appear over the main menu, which
-			// stays in the scene with its buttons disabled.
-			menu.StoreButtonClicked();
-			menu.StoreButtonClicked();
-			Scene.Run(0.1f);
-			Assert.Equal(1, Scene.Count<StorePopUp>());
-			Assert.NotNull(Scene.Find<MainMenuScene>());
-			Assert.False(menu.buttonsList[0].GetComponent<BoxCollider>().enabled);
-
-			StorePopUp store = Scene.Find<StorePopUp>();
-			store.SendMessage(close);
-			Assert.False(GameManager.Instance.isStoreOpen);
-			Assert.True(store.GetComponent<TweenPosition>().enabled);
-			Scene.Run(0.1f);
-			Assert.Null(Scene.Find<StorePopUp>());
-			Assert.True(ButtonsOn(menu));
+			CloseStore(menu, OpenStore(menu), close);
 		}
 	}
 
@@ -105,27 +152,32 @@
 	public void EscapeAsksBeforeQuitting()
 	{
 		MainMenuScene menu = Open();
-		// Escape pauses the game behind an exit popup, and the store button must do nothing while
-		// the popup is open.
+		// Escape pauses the game behind an exit popup without quitting, and the store button must
+		// do nothing while the popup is open, not even a frame later.
 		PlayerLoop.PressKey(KeyCode.Escape);
 		Scene.Run(0.1f);
 		ExitPopUp exit = Scene.Find<ExitPopUp>();
 		Assert.NotNull(exit);
 		Assert.True(GameManager.Instance.isPaused);
+		Assert.False(PlayerLoop.HasQuit);
 		menu.StoreButtonClicked();
+		Scene.Run(0.1f);
 		Assert.Null(Scene.Find<StorePopUp>());
+		Assert.False(GameManager.Instance.isStoreOpen);
 
-		// No closes the popup and resumes. After a store visit, a second Escape followed by Yes
-		// must end the host's loop.
+		// No closes the popup and resumes without quitting. After a store visit, a second Escape
+		// must bring back one paused prompt, and only Yes may then end the host's loop.
 		exit.ExitPopUpNoBtnCallback();
 		Assert.Null(Scene.Find<ExitPopUp>());
 		Assert.False(GameManager.Instance.isPaused);
-		menu.StoreButtonClicked();
-		Scene.Run(0.1f);
-		Scene.Find<StorePopUp>().crossButtonCallBack();
+		Assert.False(PlayerLoop.HasQuit);
+		CloseStore(menu, OpenStore(menu), "crossButtonCallBack");
 
 		PlayerLoop.PressKey(KeyCode.Escape);
 		Scene.Run(0.1f);
+		Assert.Equal(1, Scene.Count<ExitPopUp>());
+		Assert.True(GameManager.Instance.isPaused);
+		Assert.False(PlayerLoop.HasQuit);
 		Scene.Find<ExitPopUp>().ExitPopUpYesBtnCallback();
 		Assert.True(PlayerLoop.HasQuit);
 	}
